A counter can say how many of an item it holds, but not how many it may hold. Code that needs a ceiling per item, such as a stack size, has to check the amount before every write. We want an optional maximum per item, chosen at construction, readable afterwards, kept by clones and enforced on every write without altering the counter on failure. Callers should also be able to fill an item to its maximum and learn what did not fit. Unlimited counters keep working, but adding past the int range should report exceeding the maximum, with the true total, not taking too many.

The counter guards only one end of its range. The comment on the dictionary promises that every stored count is above zero, the indexer rejects a negative value, and Add rejects a negative total. Nothing speaks about the other end, so any positive int is accepted for any item. A caller that wants at most ten of something has to read the amount, compare it and only then write, and has to repeat that at each place that writes.

That rule belongs in the counter, because the counter already owns the lower bound. The same field comment names the indexer and Add as the members that keep the stored counts positive. If both of them also respect an upper bound, the promise becomes a range, and I can state it in that same comment. A wrapper around the counter would have to repeat each writing member and would still leave the inner counter open to a write that skips the check.

There is a smaller defect at the same spot. Add reuses its count parameter as the running total with an int addition. In ordinary unchecked arithmetic, holding 2147483647 and adding 1 wraps to -2147483648. The next test sees a negative number and throws with the message about taking more items than the counter has, although the caller is adding. The counter survives that, but the explanation is the opposite of the truth. An upper bound built on top of this sum would inherit the problem whenever the limit is large.

So I compute the total as a long from the previous amount and the requested change. Two ints always fit in a long, so both range checks look at the real sum. A total below zero still throws ArgumentOutOfRangeException with the existing message and the total as its value, cast back to int. That cast is safe: the previous amount is never negative, so the sum cannot fall below the smallest int.

The limit itself is a readonly int that starts at int.MaxValue. With that starting value the existing constructors need no attention, and an unlimited counter is simply one whose limit is the largest amount it can store. This avoids a nullable limit or a separate flag, and leaves a single comparison in Add and a single one in the indexer. It also gives the overflow case its correct answer for free, since 2147483648 is above int.MaxValue and is reported as over the limit.

The limit is set once, at construction. A settable limit would raise the question of what to do with entries that already exceed a newly lowered value, and either answer, trimming or tolerating, breaks something: one loses items silently and the other breaks the range promise. The new constructor takes the capacity, the comparer and the limit, in that order. Having three parameters keeps it apart from the public overloads, and a plain second int beside the capacity would be easy to misread at a call site.

A limit below one makes no sense for a type whose stored counts are always positive, because such a counter could never hold anything. The constructor therefore throws ArgumentOutOfRangeException for zero and for negative limits. It delegates to the overload with capacity and comparer first, so a bad capacity is still refused by the dictionary in the usual way, and null for the comparer keeps meaning the default one.

Take a limit of 10 with 7 of an item held, and a call that adds 5. Under the present code there is no limit to consult: the total becomes 12, 12 is stored and 12 is returned. Under the new code the total is 12, which is above 10, so the call throws with 12 as the reported value and the entry stays at 7. Adding 3 instead gives exactly 10, which is allowed, because the comparison is strictly greater than. Assigning 11 through the indexer throws as well, and assigning 10 succeeds.

Throwing is right for a write that must succeed whole, but it is awkward for the commonest use of a ceiling, which is to put in what fits and keep the rest. AddUpTo covers that. It works out the room as the limit minus the current amount, adds the smaller of the room and the request, and returns what is left over. With 7 held and a limit of 10, asking for 5 stores 10 and returns 2. Asking again for 5 finds no room, adds 0 and returns 5.

I return the leftover, not the new amount, because the new amount can be read from the indexer at any time while the leftover would otherwise have to be worked out from an amount read beforehand. A negative request is refused, since filling up by less than nothing has no sensible leftover, and Add already serves callers who want to take items away. The existing message about assigning less than nothing is close enough in meaning to be reused there.

The order of work in Add matters. At present the zero case removes the entry before the sign check, which is harmless because a zero total never throws. I prefer to do both range checks first and only then touch the dictionary, so it is plain that a failed call leaves the counter as it was. A total of zero removes the entry, and for an item that is not held that removal finds nothing, so adding 0 to an absent item still stores nothing and returns 0.

Clones need care as well. Both clone members hand the dictionary and comparer to a private constructor, and if the limit were not passed along a clone of a limited counter would quietly accept anything. I extend that constructor with the limit and pass it from both places, and the comment on the public Clone should mention it. The copied entries already satisfy the limit, so the private constructor has nothing to validate.

Existing callers should see no difference. The builder manager creates its counter without arguments and moves amounts by one in either direction, which stays well inside the default limit. The present core tests expect adding 3 to return 3, adding -4 to throw ArgumentOutOfRangeException, and adding -3 to return 0 and leave the item absent. All of that follows from the new arithmetic too: the totals are 3, -1 and 0.

New tests should pin down the boundary on both sides: reaching the limit exactly works, going one over throws from Add and from the indexer, and the amount is unchanged afterwards. They should check that AddUpTo returns 2 and then 5 in the example above and rejects a negative request, that a limit of 0 is refused, and that clones made through either route keep MaxAmount. One more case should hold int.MaxValue in an unlimited counter, add 1, and expect the reported value to be 2147483648 as a long, because a boxed int would not compare equal to it.

@@ -23,13 +23,20 @@
     private const string LessThanNothingMsg = "You cannot assign the amount of an item less than nothing.";
     private const string TakeTooManyItemMsg = "Attempt to take more items than the counter has.";
     private const string AlreadyExistsMsg = "The item attempt to add is already exists.";
-
-    /// <summary>
-    /// Every stored entry holds a count above zero: the indexer and Add remove an entry when it
-    /// reaches zero and never store zero or less.
+    private const string OverMaxAmountMsg = "Attempt to hold more of an item than the counter allows.";
+    private const string MaxAmountTooLowMsg = "The maximum amount of an item must be at least one.";
+
+    /// <summary>
+    /// Every stored entry holds a count above zero and not above the maximum amount: the indexer
+    /// and Add remove an entry when it reaches zero and never store a count outside that range.
     /// </summary>
     private readonly Dictionary<T, int> undelyDictionary;
     private readonly IEqualityComparer<T> comparer;
+    /// <summary>
+    /// The most that may be held of each single item. A counter without a limit keeps the largest
+    /// int, which is the most an entry can store anyway.
+    /// </summary>
+    private readonly int maxAmount = int.MaxValue;
         
         
         
@@ -88,12 +95,38 @@
     }
 
     /// <summary>
+    /// Initializes a new empty instance of the <see cref="ItemCounter{T}"/> class <br/>
+    /// that holds at most the specified amount of each different item.<br/>
+    /// </summary>
+    /// <param name="capacity">The initial number of elements that the <see cref="ItemCounter{T}"/> can contain.</param>
+    /// <param name="comparer">
+    /// The <see cref="IEqualityComparer{T}"/> implementation to use when comparing keys,<br/>
+    /// or <c>null</c> to use the default <see cref="EqualityComparer{T}"/> for the type of the key.
+    /// </param>
+    /// <param name="maxAmount">The most that may be held of each single item.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="capacity"/> is less than 0, or <paramref name="maxAmount"/> is less than 1.
+    /// </exception>
+    public ItemCounter(int capacity, IEqualityComparer<T> comparer, int maxAmount)
+        : this(capacity, comparer)
+    {
+        if (maxAmount < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                "maxAmount", maxAmount, MaxAmountTooLowMsg
+            );
+        }
+        this.maxAmount = maxAmount;
+    }
+
+    /// <summary>
     /// The source entries are copied into a new dictionary, so a clone and its origin do not share
     /// storage.
     /// </summary>
-    ItemCounter(IDictionary<T, int> source, IEqualityComparer<T> comparer)
+    ItemCounter(IDictionary<T, int> source, IEqualityComparer<T> comparer, int maxAmount)
     {
         undelyDictionary = new Dictionary<T, int>(source, comparer);
+        this.maxAmount = maxAmount;
         this.comparer = comparer;
     }
 
@@ -225,7 +258,7 @@
 
     object ICloneable.Clone()
     {
-        return new ItemCounter<T>(undelyDictionary, comparer);
+        return new ItemCounter<T>(undelyDictionary, comparer, maxAmount);
     }
 
     #endregion
@@ -251,7 +284,14 @@
         get => undelyDictionary.TryGetValue(key, out int count) ? count : 0;
         set
         {
-            // A negative value throws before anything changes. Setting 0 removes the entry.
+            // A negative value or one above MaxAmount throws before anything changes. Setting 0
+            // removes the entry.
+            if (value > maxAmount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, OverMaxAmountMsg
+                );
+            }
             if (value < 0)
             {
                 throw new ArgumentOutOfRangeException(
@@ -273,6 +313,11 @@
     /// </summary>
     public int Count => undelyDictionary.Count;
     /// <summary>
+    /// Gets the most that may be held of each single item.<br/>
+    /// It is <see cref="int.MaxValue"/> when no limit was given.
+    /// </summary>
+    public int MaxAmount => maxAmount;
+    /// <summary>
     /// This is the sum of all amounts. For example, {a: 2, b: 3} gives Count 2 and ItemCount 5.
     /// </summary>
     public int ItemCount
@@ -294,31 +339,63 @@
     /// <param name="item">The item to add.</param>
     /// <param name="count">The amount of adding. It can be negative.</param>
     /// <returns>Items after adding.</returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The resulting amount is less than 0 or more than <see cref="MaxAmount"/>.
+    /// </exception>
     public int Add(T item, int count)
     {
-        // The count parameter is reused as the running total, so the exception reports the
-        // resulting total rather than the requested change. For example, holding 3 and adding -4
-        // throws with -1, and the counter is unchanged. Adding -3 removes the entry and returns 0.
-        if (undelyDictionary.TryGetValue(item, out int previous))
-        {
-            if ((count += previous) == 0)
-            {
-                undelyDictionary.Remove(item);
-            }
-        }
+        // An item that is not held leaves previous at 0. The total is a long, so it cannot wrap
+        // around before it is checked.
+        undelyDictionary.TryGetValue(item, out int previous);
+        long total = (long)previous + count;
+
+        // The exceptions report the resulting total rather than the requested change. For example,
+        // holding 3 and adding -4 throws with -1, and the counter is unchanged.
+        if (total < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count", (int)total, TakeTooManyItemMsg
+            );
+        }
+        if (total > maxAmount)
+        {
+            throw new ArgumentOutOfRangeException(
+                "count", total, OverMaxAmountMsg
+            );
+        }
+        // Holding 3 and adding -3 removes the entry and returns 0. Adding 0 for an item that is
+        // not held stores nothing and returns 0.
+        if (total == 0)
+        {
+            undelyDictionary.Remove(item);
+        }
+        else
+        {
+            undelyDictionary[item] = (int)total;
+        }
+        return (int)total;
+    }
+    /// <summary>
+    /// Add as many of the <paramref name="item"/> as fit below <see cref="MaxAmount"/>.
+    /// </summary>
+    /// <param name="item">The item to add.</param>
+    /// <param name="count">The amount to add at most. It cannot be negative.</param>
+    /// <returns>The amount that did not fit, or 0 if everything was added.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is less than 0.
+    /// </exception>
+    public int AddUpTo(T item, int count)
+    {
         if (count < 0)
         {
             throw new ArgumentOutOfRangeException(
-                "count", count, TakeTooManyItemMsg
+                "count", count, LessThanNothingMsg
             );
         }
-        // Adding 0 for an item that is not held stores nothing and returns 0.
-        if (count > 0)
-        {
-            undelyDictionary[item] = count;
-        }
-        return count;
+        // For example, holding 7 of at most 10 and adding 5 stores 10 and returns 2.
+        int added = Math.Min(count, maxAmount - this[item]);
+        Add(item, added);
+        return count - added;
     }
     /// <summary>
     /// Determines whether the container contains the specific item.
@@ -372,10 +449,10 @@
     #endregion
 
     /// <summary>
-    /// The clone copies the counts and keeps the same comparer.
+    /// The clone copies the counts and keeps the same comparer and maximum amount.
     /// </summary>
     public ItemCounter<T> Clone()
     {
-        return new ItemCounter<T>(undelyDictionary, comparer);
+        return new ItemCounter<T>(undelyDictionary, comparer, maxAmount);
     }
 }
